The host can only give the canvas momentary input. A key goes down for one frame unless it is pressed again before every frame, and a touch always lifts on the frame after it lands, so long presses and drags cannot be played at all. Let the host keep a key or a touch down until it ends it, move a touch while it is down, and play a whole drag over a chosen number of frames. A press released before the next frame must still register, and discarding key input must cover keys still held. Existing key presses and taps must behave as now.

The host's side of the input is two methods. PressKey ors the key into keyPending_, and ProcessInput copies keyPending_ into the frame's state and zeroes it straight away. Tap puts two entries into touchPending_, one with TOUCH_DOWN and one with TOUCH_UP at the same point. Both describe something that is over almost as soon as it begins, and nothing else lets a host say that a finger is still on the key or the glass.

For keys this is awkward rather than impossible. The comment in PressKey admits that a key stays held only while the host presses it again every frame. A host that receives a down event and later an up event therefore has to remember the key itself and call PressKey before each frame. One missed call looks like a release. Forms do read CheckKeyRepeat, for instance on KEY_UP, and that only means something when a key really stays down.

For touches the gap is complete. The comment beside the queue says that with no entry left, DOWN becomes MOVE. Since Tap always queues the UP directly behind the DOWN, the queue is never empty on the frame after a DOWN, so that step is never taken through the host's own methods. Take Tap(50, 60): the first frame reports TOUCH_DOWN at 50, 60, the second TOUCH_UP at the same point, and then TOUCH_NONE. No sequence of taps yields a moving touch.

For keys I add a second mask, keyHeld_, which HoldKey sets and ReleaseKey clears. ProcessInput starts from keyPending_ | keyHeld_ instead of keyPending_ alone. Everything after that line works on state, so it need not care where a bit comes from. The alternative of having ProcessInput leave keyPending_ alone for some keys would mix one-frame and lasting input in one mask, and it could no longer be told which bits to drop.

A quick press needs care. If HoldKey only set keyHeld_, a host that delivers both the down and the up between two frames would set and clear the bit before ProcessInput looks, and the press would vanish. So HoldKey also sets keyPending_, and ReleaseKey leaves that mask alone. With HoldKey(KEY_OK) and ReleaseKey(KEY_OK) back to back, the next frame's state contains KEY_OK and the one after does not, which is just what PressKey(KEY_OK) gives.

The opposite order has a limit I accept: a release followed by a new hold between the same two frames looks like one unbroken hold, because the key is down on both frames. Recording that would need a queue of key events and would stretch input over extra frames. One mask per frame is how keys already work here, so I state the limit in the comment on ReleaseKey and leave it.

Ignored keys fit without extra work. ProcessInput keeps a bit in keyIgnore_ as long as it is in the frame's state, and a held key is in that state every frame until ReleaseKey. A key that has been put into the ignore set while held therefore stays silent until the host lets it go, which is what the comment there promises.

ClearKeyBuffer does have to change. It zeroes keyPending_ and moves keyState_ into keyIgnore_. If the host calls HoldKey after the last frame and ClearKeyBuffer runs before the next one, the key is in keyHeld_ but not yet in keyState_, so it would come through as a fresh press although all key input was meant to be discarded. I add keyHeld_ to what goes into keyIgnore_. I do not clear keyHeld_ itself, since the key is physically still down and only the host knows when that ends. When nothing is held, the line computes the same value as today.

For touches I keep the queue, because one entry per frame is what guarantees that a form sees the DOWN before the UP even when both arrive together. TouchDown queues a DOWN and nothing behind it, so the existing fallback to MOVE at last comes into play. TouchUp queues the UP at the position the host gives. Between them, a resting finger costs no queue entries at all.

TouchMove is where a plain queue would go wrong. A pointer can report several moves between two frames, and queueing each would let the reported position fall further and further behind the finger. So when the newest entry is a MOVE still waiting, I overwrite its coordinates instead. Queue offers no view of its tail, so I remember the last array in touchTail_. As the queue is first in, first out, that array is still waiting whenever Count is above zero. After TouchDown(10, 10), moves to 20, 10 and 30, 10 before any frame give DOWN at 10, 10 and then MOVE at 30, 10.

Order can also be wrong on the host's side. A move or an up with no touch held is ignored, so a stray event cannot produce an UP that no DOWN preceded. If TouchDown, Tap or Swipe arrives while a touch is held, FinishTouch first lifts the held one at its last position, since the canvas has a single touch. For Tap with nothing held, FinishTouch does nothing and the same two entries are queued as before.

A scripted host wants a drag without counting frames, so Swipe queues all of it: a DOWN at the start, one MOVE for each of the given frames, and an UP at the end. Swipe(0, 100, 40, 100, 4) gives DOWN at x 0, MOVE at 10, 20, 30 and 40, then UP at 40, six frames in all. It must not go through TouchMove, which would fold its steps into one. With equal end points it serves as a long press, and with a frame count of zero or less the loop does not run and only DOWN and UP remain.

Callers of what exists today are not affected. The host program passes a key to PressKey, and that still lasts one frame. SurfaceBase switches on GetTouchState, and TOUCH_MOVE is already one of the published values, but as it has not been reachable through Tap, its handling of that value still has to be checked once a host begins to send drags.

Tests should pin down a hold across several frames that pulses only on the first, the hold and release inside one gap, and ClearKeyBuffer silencing a freshly held key until it is released and held again with a frame in between. For touches they should cover a resting touch reporting MOVE, merged moves, the swipe positions above, ignored stray calls, and a Tap during a held touch giving UP, DOWN, UP. A plain Tap and a plain PressKey belong there too, to keep their present sequences fixed.

@@ -2,7 +2,9 @@
  * Canvas.cs
  * The framework's screen: it owns the Graphics the forms draw on, the key state the forms read
  * (bit masks, one bit per key, as CheckKeyPulse(1048576) etc.), the touch position and state,
- * and the soft key labels. The host feeds it the player's input (PressKey, Tap) between frames;
+ * and the soft key labels. The host feeds it the player's input between frames: PressKey, Tap and
+ * Swipe for input that ends by itself, HoldKey / ReleaseKey and TouchDown / TouchMove / TouchUp
+ * for input that lasts until the host ends it;
  * each frame ProcessInput turns that input into the state the frame reads.
  */
 namespace bririlin.unity.ui {
@@ -71,6 +73,9 @@
 	/// <summary>キーを押し続けているフレーム数</summary>
 	private int[] keyHold_ = new int[32];
 
+	/// <summary>ホストが離すまで押し続けているキー(ホストの入力)</summary>
+	private int keyHeld_;
+
 	/// <summary>次のフレームで押すキー(ホストの入力)</summary>
 	private int keyPending_;
 
@@ -80,6 +85,15 @@
 	private int touchState_;
 	private Queue<int[]> touchPending_ = new Queue<int[]>();
 
+	/// <summary>
+	/// 最後にキューに入れたタッチ。The array is the queued one itself, so it can still be changed
+	/// while it waits; it is kept after it has been taken, for its position.
+	/// </summary>
+	private int[] touchTail_;
+
+	/// <summary>ホストがタッチしたままかどうか(TouchDown から TouchUp まで)</summary>
+	private bool touchHeld_;
+
 	/// <summary>ソフトキーのラベル</summary>
 	private string[] softLabels_ = new string[4];
 
@@ -130,24 +144,104 @@
 	#region 入力(ホストから)
 	/// <summary>次のフレームでキーを押す(1 フレームだけ押して離す)</summary>
 	public void PressKey(int key) {
-		// ProcessInput empties the pending keys each frame, so a key stays held only while the
-		// host presses it again every frame.
+		// ProcessInput empties the pending keys each frame, so a key pressed here stays down only
+		// while the host presses it again every frame; HoldKey keeps a key down without that.
 		keyPending_ |= key;
+	}
+
+	/// <summary>次のフレームからキーを押し続ける(ReleaseKey で離すまで)</summary>
+	public void HoldKey(int key) {
+		// The key is made pending as well, so that one released again before the next frame is
+		// still seen for one frame. Holding a key that is already held changes nothing.
+		keyHeld_ |= key;
+		keyPending_ |= key;
+	}
+
+	/// <summary>HoldKey で押し続けているキーを離す(押していないキーは無視する)</summary>
+	public void ReleaseKey(int key) {
+		// Pending keys are left alone: a press not yet seen by a frame still gets its frame.
+		// A key released and held again between the same two frames counts as held throughout.
+		keyHeld_ &= ~key;
 	}
 
 	/// <summary>次のフレームで (x, y) をタッチし、その次のフレームで離す</summary>
 	public void Tap(int x, int y) {
 		// Two queue entries are added and one is taken per frame: DOWN on one frame, UP on the
 		// next, then NONE.
-		touchPending_.Enqueue(new int[] { x, y, TOUCH_DOWN });
-		touchPending_.Enqueue(new int[] { x, y, TOUCH_UP });
+		// A touch still held is lifted before them.
+		FinishTouch();
+		EnqueueTouch(x, y, TOUCH_DOWN);
+		EnqueueTouch(x, y, TOUCH_UP);
+	}
+
+	/// <summary>次のフレームで (x, y) に触れ、TouchUp で離すまで触れ続ける</summary>
+	public void TouchDown(int x, int y) {
+		// There is only one touch, so one still held is lifted first.
+		FinishTouch();
+		EnqueueTouch(x, y, TOUCH_DOWN);
+		touchHeld_ = true;
+	}
+
+	/// <summary>触れたまま (x, y) へ動かす(触れていなければ何もしない)</summary>
+	public void TouchMove(int x, int y) {
+		if (!touchHeld_) {
+			return;
+		}
+		// One entry is taken per frame, so several moves between two frames are merged into the
+		// waiting one; otherwise the reported position would fall behind the finger.
+		if (touchPending_.Count > 0 && touchTail_[2] == TOUCH_MOVE) {
+			touchTail_[0] = x;
+			touchTail_[1] = y;
+			return;
+		}
+		EnqueueTouch(x, y, TOUCH_MOVE);
+	}
+
+	/// <summary>TouchDown で触れたタッチを (x, y) で離す(触れていなければ何もしない)</summary>
+	public void TouchUp(int x, int y) {
+		if (!touchHeld_) {
+			return;
+		}
+		EnqueueTouch(x, y, TOUCH_UP);
+		touchHeld_ = false;
+	}
+
+	/// <summary>
+	/// 次のフレームで (x0, y0) に触れ、frames フレームかけて (x1, y1) まで動かし、その次のフレームで離す
+	/// (始点と終点が同じなら長押しになる)
+	/// </summary>
+	public void Swipe(int x0, int y0, int x1, int y1, int frames) {
+		FinishTouch();
+		EnqueueTouch(x0, y0, TOUCH_DOWN);
+		// Each step is an entry of its own, not merged as in TouchMove. The last step is exactly
+		// the end point; with frames of 0 or less there is no MOVE between DOWN and UP.
+		for (int i = 1; i <= frames; i++) {
+			int x = x0 + (x1 - x0) * i / frames;
+			int y = y0 + (y1 - y0) * i / frames;
+			EnqueueTouch(x, y, TOUCH_MOVE);
+		}
+		EnqueueTouch(x1, y1, TOUCH_UP);
+	}
+
+	/// <summary>触れたままのタッチがあれば、最後の位置で離す</summary>
+	private void FinishTouch() {
+		if (touchHeld_) {
+			TouchUp(touchTail_[0], touchTail_[1]);
+		}
+	}
+
+	/// <summary>1 フレーム分のタッチをキューに入れる</summary>
+	private void EnqueueTouch(int x, int y, int state) {
+		touchTail_ = new int[] { x, y, state };
+		touchPending_.Enqueue(touchTail_);
 	}
 
 	/// <summary>
 	/// フレームの始めに呼ぶ。ホストの入力をこのフレームのキーとタッチの状態にする
 	/// </summary>
 	public void ProcessInput() {
-		int state = keyPending_;
+		// The pending keys last for this frame only, the held ones until ReleaseKey.
+		int state = keyPending_ | keyHeld_;
 		keyPending_ = 0;
 		// An ignored key stops being ignored once it is missing from the frame's input, that is,
 		// once it has been released.
@@ -172,7 +266,7 @@
 		keyLast_ = state;
 
 		// A queued entry always wins. With none left, DOWN becomes MOVE and UP becomes NONE, so a
-		// held touch reports MOVE every frame.
+		// touch held since TouchDown reports MOVE every frame, at its last position while it rests.
 		if (touchPending_.Count > 0) {
 			int[] t = touchPending_.Dequeue();
 			touchX_ = t[0];
@@ -236,9 +330,10 @@
 	/// <summary>キー入力を全て捨てる</summary>
 	public void ClearKeyBuffer() {
 		// This also drops the input the host queued for the next frame, which DecideKeyState
-		// keeps.
+		// keeps. A key the host holds is ignored until it is released, even if no frame has seen
+		// it yet.
 		keyPending_ = 0;
-		keyIgnore_ |= keyState_;
+		keyIgnore_ |= keyState_ | keyHeld_;
 		keyState_ = 0;
 		keyPulse_ = 0;
 		keyRepeat_ = 0;
